The tests that save forms 23AC and AOC-4, then read them back, look at only a few of the entered values. A field that is never stored, or that an update or a refused save quietly alters, passes unnoticed. We want these tests to confirm that every value entered is shown again: after the first save, after an update, and after a save from a stale page. The update of form 23AC should also change more than the membership number, and the stale saves should differ in more than one field. A failure should name each wrong field. No existing check may be lost.

The save tests enter a whole form from a shared dictionary, but they read back only a sample. For form 23AC the reopened page is checked for the meeting date, the resolution number, the category and the schedule answer. For AOC-4 the sample is the nature of the statements, the meeting date, one disclosure answer and the DIN. Any other value in Form23 except the membership number, or any other in FormAoc4, can be lost between the page and the database, and these tests still pass.

The checks after an update are narrower still. Form 23AC is updated with a new membership number, and only that number is read back through MembershipNo. If the update writes the number and blanks the resolution date, nothing notices. The AOC-4 update has the same shape: BR/4/2016 is posted, and only the resolution number is compared, on the page that the save returns rather than on one opened afresh.

The stale-page tests have a different hole. The second page posts a copy of the same form with a single value altered, A9999 for 23AC and 07099999 for AOC-4. All the other posted values equal those of the first save, so even a check of every field could not tell whether they had been overwritten. Closing this takes two things together: stale posts that differ in several fields, and a comparison of the whole form afterwards.

I could write one Assert.Equal per field in each test, in the style already there. That repeats the dictionary in every test, and a field added to it later would again go unchecked until somebody remembers. The dictionary already says what is entered, so I prefer a helper, AssertShows, that walks it. It takes the page, the entered values and, optionally, the changes made since, which it lays over a copy so that the shared dictionary is never modified.

Dates need care, because they are typed with slashes and read back with dashes. The date boxes are the controls whose id ends in $TextBox1, so the helper swaps the separator for those only. Replacing slashes everywhere would be wrong: the existing check shows that resolution number BR/7/2014 comes back with its slashes. With the new rule, a meeting date entered as 18/Jul/2014 is expected as 18-Jul-2014, while BR/8/2014 is expected exactly as typed.

I match fields the way MembershipNo does, by the end of the full control name after a dollar sign. That sign matters, because it makes the id match from its first character and not as the tail of some longer id. If the page offers no such field, FirstOrDefault gives an empty pair whose value is null, and the helper reports it as nothing shown. It also gathers all mismatches before failing, so a single run names every wrong field with what was entered, what was expected and what was shown. Stopping at the first one would hide how far a loss goes.

In the test that saves twice from the same page, the second post now changes the meeting date, the resolution number and date, the membership number and the DIN. Suppose an update stores F4413 but leaves the resolution number alone. Under the present lines MembershipNo returns F4413 and the test passes. Under the new lines the helper expects BR/8/2014, finds BR/7/2014 and fails with txtResolutionNumber in its message. I keep to text and date boxes here, because I would have to look up which other options the dropdowns accept.

For the stale 23AC page, take a save that wrongly writes the resolution number but leaves the membership number at F4411. Today that passes, and even a full comparison would not help, since both pages post the same number. With BR/9/2014 in the stale post, the reopened form would show that value where Form23 has BR/7/2014, and the test fails. The AOC-4 case works the same way with BR/9/2016 and a different resolution date, next to the DIN it already alters.

Every present assertion stays, including the ones the helper now overlaps. They spell out literal values, which is useful because the helper derives its date expectation by a rule, and a mistake in that rule would show against 15-Jul-2014 or 29-Jun-2016. The message checks and the membership number check also stay as they are. In the last AOC-4 test I only hold the reopened page in a variable, so that the DIN check and the full comparison read the same response.

One thing still has to be checked by running the tests against the program. Fields probably leaves out disabled controls, as a browser does, so if a form locks one of these boxes when it is reopened, the helper will say that nothing is shown for it. That would be a question about the form to settle then, not a reason to skip the field in advance. The AOC-4 update is also compared on a freshly opened page, because the page returned by a save could merely echo what was posted, and only a new request shows what was kept.

@@ -88,6 +88,28 @@
         (await Ok(b.Get("Forms/frmexbace23AC.aspx"))).Fields().First(kv => kv.Key.EndsWith("$txtMembershipNo")).Value;
 
     /// <summary>
+    /// Checks that the page shows every value entered, with the later changes laid over them. The
+    /// date boxes (ids ending in "$TextBox1") are expected with dashes, everything else as typed.
+    /// All the fields that differ are named in one failure message.
+    /// </summary>
+    static void AssertShows(Page p, Dictionary<string, string> entered, Dictionary<string, string> changes = null)
+    {
+        var all = new Dictionary<string, string>(entered);
+        if (changes != null)
+            foreach (var (id, value) in changes) all[id] = value;
+        var fields = p.Fields();
+        var wrong = new List<string>();
+        foreach (var (id, value) in all)
+        {
+            string expected = id.EndsWith("$TextBox1") ? value.Replace('/', '-') : value;
+            string shown = fields.FirstOrDefault(kv => kv.Key.EndsWith("$" + id)).Value;
+            if (shown != expected)
+                wrong.Add($"{id}: entered {value}, expected {expected}, shown {shown ?? "(nothing)"}");
+        }
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+    }
+
+    /// <summary>
     /// Values shared by the 23AC tests. Dates are typed day/month-name/year with slashes and read
     /// back with dashes, so 15/Jul/2014 comes back as 15-Jul-2014.
     /// </summary>
@@ -130,11 +152,13 @@
         Assert.Equal("BR/7/2014", f[p.Name("txtResolutionNumber")]);
         Assert.Equal("CS", f[p.Name("ddlCategory")]);
         Assert.Equal("Yes", f[p.Name("ddlscheduleapplicable")]);
+        AssertShows(p, Form23);
         // Only the membership number is given, and reopening the form shows F4412, so the update
-        // took effect.
+        // took effect. The other values are still those of the first save.
         p = await Ok(b.PostBack(p, "btnSave", new() { ["txtMembershipNo"] = "F4412" }));
         Assert.Contains("Record Update Successfully !", p.Text);
         Assert.Equal("F4412", await MembershipNo(b));
+        AssertShows(await Ok(b.Get("Forms/frmexbace23AC.aspx")), Form23, new() { ["txtMembershipNo"] = "F4412" });
 
         p = await Ok(b.PostBack(await Ok(b.Get("Forms/frmexbace23AC.aspx")), "btnReport23AC"));
         Assert.EndsWith("/Forms/frmReport23.aspx", p.Url.AbsolutePath);
@@ -156,13 +180,17 @@
         var first = await Ok(b.Get("Forms/frmexbace23AC.aspx"));
         var second = await Ok(b.Get("Forms/frmexbace23AC.aspx"));
         Assert.Contains("Record Save Successfully !", (await Ok(b.PostBack(first, "btnSave", Form23))).Text);
-        // new(Form23) copies the shared values, so changing the membership number here leaves the
+        // new(Form23) copies the shared values, so changing some of them here leaves the
         // dictionary used by other tests unchanged.
-        var p = await Ok(b.PostBack(second, "btnSave", new(Form23) { ["txtMembershipNo"] = "A9999" }));
+        var p = await Ok(b.PostBack(second, "btnSave", new(Form23)
+        {
+            ["txtMembershipNo"] = "A9999", ["txtResolutionNumber"] = "BR/9/2014", ["txtResolutionDate$TextBox1"] = "11/Jul/2014",
+        }));
         Assert.DoesNotContain("Record Save Successfully !", p.Text); // the year has its form: nothing added (0 rows)
         // The page opened before the first save was not turned into an update, because the stored
-        // number is still F4411 and not A9999.
+        // number is still F4411 and not A9999, and the rest is as first saved too.
         Assert.Equal("F4411", await MembershipNo(b));
+        AssertShows(await Ok(b.Get("Forms/frmexbace23AC.aspx")), Form23);
     }
 
     /// <summary>The XML of both e-forms has the user and signature blocks under the names and namespaces of the MCA's schema.</summary>
@@ -190,8 +218,15 @@
         Assert.Contains("Record Save Successfully !", p.Text);
         // The page returned by the first save already updates the saved form, so a second save
         // from it reports an update instead of adding another.
-        Assert.Contains("Record Update Successfully !", (await Ok(b.PostBack(p, "btnSave", new() { ["txtMembershipNo"] = "F4413" }))).Text);
+        Dictionary<string, string> changes = new()
+        {
+            ["txtdateofAGM$TextBox1"] = "18/Jul/2014", ["txtResolutionNumber"] = "BR/8/2014",
+            ["txtResolutionDate$TextBox1"] = "12/Jul/2014", ["txtMembershipNo"] = "F4413", ["txtDin"] = "07099999",
+        };
+        Assert.Contains("Record Update Successfully !", (await Ok(b.PostBack(p, "btnSave", changes))).Text);
         Assert.Equal("F4413", await MembershipNo(b));
+        // Every changed value is stored, and the values left alone are kept.
+        AssertShows(await Ok(b.Get("Forms/frmexbace23AC.aspx")), Form23, changes);
     }
 
     static readonly Dictionary<string, string> FormAoc4 = new()
@@ -229,9 +264,12 @@
         Assert.Equal("29-Jun-2016", f[p.Name("txtdateofAGM$TextBox1")]);
         Assert.Equal("YES", f[p.Name("ddlWtherDtldDisclosrwthDirRptSec134")]);
         Assert.Equal("ABCPQ1234R", f[p.Name("txtDin")]);
+        AssertShows(p, FormAoc4);
         p = await Ok(b.PostBack(p, "btnSave", new() { ["txtResolutionNumber"] = "BR/4/2016" }));
         Assert.Contains("Record Update Successfully !", p.Text);
         Assert.Equal("BR/4/2016", p.Fields()[p.Name("txtResolutionNumber")]);
+        // Opened afresh, the form shows the new number and otherwise the values of the first save.
+        AssertShows(await Ok(b.Get("Forms/frmexbaceAOC4.aspx")), FormAoc4, new() { ["txtResolutionNumber"] = "BR/4/2016" });
 
         // The AOC-4 page reuses the btnReport23ACA id for its report button.
         p = await Ok(b.PostBack(p, "btnReport23ACA"));
@@ -253,11 +291,17 @@
         var first = await Ok(b.Get("Forms/frmexbaceAOC4.aspx"));
         var second = await Ok(b.Get("Forms/frmexbaceAOC4.aspx"));
         Assert.Contains("Record Save Successfully !", (await Ok(b.PostBack(first, "btnSave", FormAoc4))).Text);
-        var p = await Ok(b.PostBack(second, "btnSave", new(FormAoc4) { ["txtDin"] = "07099999" }));
+        var p = await Ok(b.PostBack(second, "btnSave", new(FormAoc4)
+        {
+            ["txtDin"] = "07099999", ["txtResolutionNumber"] = "BR/9/2016", ["txtResolutionDate$TextBox1"] = "21/May/2016",
+        }));
         Assert.DoesNotContain("Save=", p.Url.Query); // the year has its form: nothing added (0 rows), no message
         Assert.DoesNotContain("Record Save Successfully !", p.Text);
-        // The DIN of the first save is kept, so the stale page's post changed nothing.
-        Assert.Equal("ABCPQ1234R", (await Ok(b.Get("Forms/frmexbaceAOC4.aspx"))).Fields().First(kv => kv.Key.EndsWith("$txtDin")).Value);
+        // The DIN and all other values of the first save are kept, so the stale page's post
+        // changed nothing.
+        var again = await Ok(b.Get("Forms/frmexbaceAOC4.aspx"));
+        Assert.Equal("ABCPQ1234R", again.Fields().First(kv => kv.Key.EndsWith("$txtDin")).Value);
+        AssertShows(again, FormAoc4);
     }
 
     [Fact]
